The plane order popup repeats the same pieces of code in several handlers. The tap-sound call is written out in full in each button handler. Discard and dispatch each have their own loop that hunts for the first selected note. The note animation looks up the same note component four times in a row.

Collapse this repetition so the popup reads clearly and a change to how taps sound or how the selected note is chosen is made once. Behaviour must stay exactly as it is: same sounds, same note acted on, same dispatch and close even when nothing is selected.

The popup has three button handlers: OnNoteClicked, DiscardOrderClicked and DispatchOrderClicked. Each one opens with the same long statement, which plays the tap sound as a one-shot of its own clip through GameAppManagerInstance.GameSoundManager.TapSound. Discard and dispatch then both walk PlaneNoteButtonsList looking for the first entry whose IsCurrentlySelected is true, act on it and break. The only difference between the two loops is the action: DiscardNote() in one, setting CurrentNoteSprite.spriteName to "Timer" in the other. NoteAnimationTimer, after its second wait, calls CurrentNote.GetComponent<PlaneNoteButtonItemScript>() four times in a row just to set one sprite name and hide three icons.

None of this is wrong, but it is fragile. If the rule for which note counts as selected ever changes, for example to prefer a particular note, both loops have to be edited in step. If the tap sound changes, three copies of that long line have to be found. The popup's core job is to find the chosen note and apply an action to it, and that job is hidden inside the copied loops.

I plan two small private helpers near the top of the handlers. PlayTapSound wraps the one-shot call unchanged. GetSelectedNote returns the first note in PlaneNoteButtonsList with IsCurrentlySelected set, or null when none is. Discard and dispatch then each become a null-checked call on the returned note. I considered a helper that takes an action, such as a delegate run on the selected note. That would hide the action behind a lambda, and the file uses no lambdas. Returning the note is simpler and reads like the rest of the code.

Behaviour must stay the same, so the order of operations matters. Both handlers still play the sound first. GetSelectedNote scans in list order and returns on the first match, which is what the break did before, so the note chosen is identical. When no note is selected, DiscardOrderClicked still does nothing beyond the sound. DispatchOrderClicked still skips the sprite change, then calls FlyPlaneTowardsDestination, clears IsPopupDisplayed and destroys the popup. That tail is not touched. The comment explaining that only the first selected note gets the timer sprite, and that the plane flies anyway, stays true, so I keep it above the new null check.

Take three notes with the second one selected. Today the discard loop skips index 0, hits index 1, calls DiscardNote and breaks. With the helper, GetSelectedNote returns the note at index 1 and DiscardNote runs on it once. Now take the case where OnNoteClicked cleared everything and OnNoteSelected did not set the flag. Today neither loop finds a match, discard is a no-op, and dispatch sends the plane with no sprite change. With the helper, GetSelectedNote returns null, both null checks skip, and dispatch still flies and closes.

OnNoteClicked keeps its own loop. That loop clears IsCurrentlySelected and resets the tint on every note, which is a different operation from finding one, so only its sound line changes. Its old text has to start at the method header, because the sound line appears three times and would not be unique on its own.

In the coroutine I fetch the PlaneNoteButtonItemScript once into a local, and I do it after the second WaitForSeconds. That is where the four lookups happen today. CurrentNote is a field that NoteAnimationController can reassign while the coroutine waits, so fetching the component earlier could change which note gets the Timer sprite and hidden icons. The TweenPosition and TweenAlpha lookups between the waits stay as they are.

Nothing public changes. PlaneNoteButtonsList and PlaneOrderItemList remain public lists that scene setup code fills with Add. The handler names and signatures that the UI buttons probably bind to are unchanged, and the new helpers are private. A test should cover discard and dispatch with the selected note at different positions, and with no note selected. It should assert that DiscardNote runs only on the first selected note, that only that note's sprite becomes "Timer", and that dispatch always flies the plane and destroys the popup.

@@ -41,9 +41,28 @@
 		
 	}
 
+	// Plays the shared tap sound used by every button in this popup.
+	private void PlayTapSound()
+	{
+		GameAppManagerInstance.GameSoundManager.TapSound.PlayOneShot(GameAppManagerInstance.GameSoundManager.TapSound.clip);
+	}
+
+	// Returns the first note marked IsCurrentlySelected, or null when no note is selected.
+	private PlaneNoteButtonItemScript GetSelectedNote()
+	{
+		for(int index=0; index<PlaneNoteButtonsList.Count;index++)
+		{
+			if(PlaneNoteButtonsList[index].IsCurrentlySelected)
+			{
+				return PlaneNoteButtonsList[index];
+			}
+		}
+		return null;
+	}
+
 	public void OnNoteClicked(GameObject buttonObject)
 	{
-		GameAppManagerInstance.GameSoundManager.TapSound.PlayOneShot(GameAppManagerInstance.GameSoundManager.TapSound.clip);
+		PlayTapSound();
 		PlaneNoteButtonItemScript PlaneNoteButtonItemInstance=buttonObject.GetComponent<PlaneNoteButtonItemScript>();
 		for(int index=0; index<PlaneNoteButtonsList.Count;index++)
 		{
@@ -57,14 +76,11 @@
 	
 	public void DiscardOrderClicked(GameObject buttonObject)
 	{
-		GameAppManagerInstance.GameSoundManager.TapSound.PlayOneShot(GameAppManagerInstance.GameSoundManager.TapSound.clip);
-		for(int index=0; index<PlaneNoteButtonsList.Count;index++)
+		PlayTapSound();
+		PlaneNoteButtonItemScript SelectedNoteInstance=GetSelectedNote();
+		if(SelectedNoteInstance!=null)
 		{
-			if(PlaneNoteButtonsList[index].IsCurrentlySelected)
-			{
-				PlaneNoteButtonsList[index].DiscardNote();
-				break;
-			}
+			SelectedNoteInstance.DiscardNote();
 		}
 	}
 
@@ -85,10 +101,11 @@
 		CurrentNoteTweenPosition.PlayForward();
 		CurrentNoteTweenAlpha.PlayForward();
 		yield return new WaitForSeconds(1.0f);
-		CurrentNote.GetComponent<PlaneNoteButtonItemScript>().CurrentNoteSprite.spriteName="Timer";
-		CurrentNote.GetComponent<PlaneNoteButtonItemScript>().CoinIcon.SetActive(false);
-		CurrentNote.GetComponent<PlaneNoteButtonItemScript>().ExpIcon.SetActive(false);
-		CurrentNote.GetComponent<PlaneNoteButtonItemScript>().TickIcon.SetActive(false);
+		PlaneNoteButtonItemScript CurrentNoteScript = CurrentNote.GetComponent<PlaneNoteButtonItemScript>();
+		CurrentNoteScript.CurrentNoteSprite.spriteName="Timer";
+		CurrentNoteScript.CoinIcon.SetActive(false);
+		CurrentNoteScript.ExpIcon.SetActive(false);
+		CurrentNoteScript.TickIcon.SetActive(false);
 		StopCoroutine("NoteAnimationTimer");
 	}
 
@@ -102,16 +119,13 @@
 	
 	public void DispatchOrderClicked(GameObject buttonObject)
 	{
-		GameAppManagerInstance.GameSoundManager.TapSound.PlayOneShot(GameAppManagerInstance.GameSoundManager.TapSound.clip);
-		for(int index=0; index<PlaneNoteButtonsList.Count;index++)
+		PlayTapSound();
+		// Only the first selected note gets the timer sprite. The plane flies and the
+		// popup closes even when no note is selected.
+		PlaneNoteButtonItemScript SelectedNoteInstance=GetSelectedNote();
+		if(SelectedNoteInstance!=null)
 		{
-			if(PlaneNoteButtonsList[index].IsCurrentlySelected)
-			{
-				// Only the first selected note gets the timer sprite. The plane flies and the
-				// popup closes even when no note is selected.
-				PlaneNoteButtonsList[index].CurrentNoteSprite.spriteName="Timer";
-				break;
-			}
+			SelectedNoteInstance.CurrentNoteSprite.spriteName="Timer";
 		}
 		PlaneTileScript PlaneTileScriptInstanceLocal= ThisGameObject.GetComponent<PlaneTileScript>();
 		PlaneTileScriptInstanceLocal.FlyPlaneTowardsDestination();
